When the native queue object has already gone away, or has already dropped a connection itself, removing a handler or disposing the event provider throws a COMException. Dispose then stops at the first failing connection, leaves the rest advised, and keeps stale state, so a second Dispose fails again on the same cookie. A failed removal also loses track of a subscription that is still connected. Unsubscribing and teardown should treat a connection that no longer exists as already undone. Every other connection should still be released, and a subscription whose removal really failed should remain removable.

The event provider keeps one sink helper per subscription and unadvises each one's cookie on the native connection point. Remove finds the first matching helper, takes it out of the list and calls m_ConnectionPoint.Unadvise. Dispose walks the list in add order, unadvises each cookie, and only then nulls both fields. Nothing in either path expects Unadvise to fail.

Unadvise can fail in ordinary situations for an interop wrapper like this one. If the native queue has shut down or been released, the call comes back with RPC_E_DISCONNECTED (0x80010108) or CO_E_OBJNOTCONNECTED (0x800401FD). If the native side has already dropped a particular connection, the documented answer is CONNECT_E_NOCONNECTION (0x80040200). All three mean the same thing for the subscriber: the connection the cookie named no longer exists, so there is nothing left to undo. Today each of them surfaces as a COMException, the same as any other failure.

Dispose is where this does the most harm. Take two subscriptions with cookies 1 and 2 on a queue whose process has gone away. Dispose calls Unadvise(1), gets 0x80010108, and the exception leaves the lock. Cookie 2 is never tried. Both fields keep their values, and the list still holds both helpers. A second Dispose walks the same list, fails on cookie 1 again, and the provider can never reach its cleared state. Under the new code both cookies count as already gone, both fields end up null, and Dispose returns normally.

Remove has a different flaw. Its comment admits that the helper leaves the list before Unadvise runs. Suppose Unadvise then fails for a reason unrelated to a dead connection, for example a plain E_FAIL (0x80004005). The exception reaches the caller, but the native side still holds the connection and keeps calling the handler. The provider has forgotten it, so no later Remove can match it and no Dispose will unadvise it. Today the subscription leaks for the life of the native object.

My plan is to route every Unadvise through one static helper that takes the connection point and the cookie. The helper catches COMException, swallows it when its ErrorCode is one of the three "connection gone" HRESULTs, and rethrows with a bare throw otherwise, so the original stack trace survives. I keep the three values as private constants with their usual Windows names, which lets the check read plainly and gives one place to extend. I write the filter as an if and a rethrow inside the catch, not an exception filter, so the code sticks to constructs the file already uses. The helper takes the connection point as a parameter instead of reading the field, because Dispose needs to keep using the connection point after it has cleared the field.

In Remove, the foreach becomes an indexed for loop. I need the index so that, if Unadvise fails for a real reason, the helper can go back into the list at exactly the position it left. Add order stays intact, and the subscription can be removed again later or torn down by Dispose. The same exception still propagates to whoever removed the handler. Removal by index also makes the old comment about a foreach advancing over a modified ArrayList irrelevant, so I replace it and rewrite the comment about the helper leaving the list first. On success, or when the connection is already gone, the method returns right after the match, as it does now. I also extend the method's summary to mention the failure path.

Dispose changes more. It snapshots the list and the connection point and clears both fields before any Unadvise runs. It then unadvises every helper in add order. Each failure is caught, and only the first one is remembered. After the loop, Dispose throws that first exception if there was one. The caller still learns that a real failure happened, and it is still the failure from the earliest cookie, just as today. The difference is that the remaining cookies are attempted and the provider is left cleared, so a later Add starts fresh and a later Dispose returns at once. The early return on a null list keeps the existing reasoning that checking the list alone is enough. I considered leaving the failed helpers in the list so Dispose could retry them, but that would bring back the double-unadvise problem for the helpers that did succeed. A disposed provider should not keep promising to finish its work.

One visible difference is the state Dispose leaves behind after a genuine failure. Before, the fields stayed set when Unadvise threw. Now they are always null once Dispose runs, even if it throws. Rethrowing the stored exception object resets its stack trace. I accept that because the HRESULT and message are what a caller acts on here, and using the framework's exception dispatch helpers would mean assuming a newer runtime than the file otherwise needs. The summaries on the class and on Dispose say that removal and teardown unadvise, so I mend both to say that a connection the native side has already dropped counts as unadvised, and that Dispose clears before it unadvises.

Add stays as it is. If Advise fails, the helper never reaches the list, as its comment already says, so nothing new can be left half-done on that path. The event accessors also stay as they are, because all of the change happens behind Remove and Dispose. GameStreamQueueClass and the stand-in GameStreamQueue only implement the event interface and are untouched, so every subscription written today behaves the same on a live native object.

The catch is deliberately narrow. Only COMException with one of the three codes is treated as success. An InvalidComObjectException from a released wrapper, or any other HRESULT, still propagates exactly as before from Remove, and from Dispose after the rest of the cookies have been tried. I would rather keep a genuine fault visible than quietly hide a connection that might still be live.

A test should use a fake IConnectionPointContainer whose connection point hands out cookies and can be told to fail Unadvise with a chosen HRESULT. With two subscriptions and 0x80010108 on every Unadvise, Dispose should not throw, and both cookies should have been attempted in order. A following Remove and a following Dispose should both do nothing, and a new Add should look up the connection point again. With 0x80004005 on the first cookie only, Dispose should still try the second cookie, then throw the first COMException, and a second Dispose should not touch the fake at all. For Remove, 0x80040200 should drop the subscription quietly. Then, with three subscriptions, a failing 0x80004005 removal of the middle one should throw and leave that helper at index 1, and a retry removal should unadvise the same cookie again.

@@ -152,7 +152,9 @@
 
     /// <summary>
     /// Each subscription gets its own sink helper, advised on the native object's connection point
-    /// for IGameStreamQueueEvents; removing the handler unadvises that helper.
+    /// for IGameStreamQueueEvents; removing the handler unadvises that helper. A connection that
+    /// the native side has already dropped, or a native object that has disconnected from its
+    /// clients, counts as already unadvised.
     /// </summary>
     internal sealed class IGameStreamQueueEvents_EventProvider : IGameStreamQueueEvents_Event, IDisposable
     {
@@ -170,12 +172,45 @@
         /// when m_ConnectionPoint is.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+
+        /// <summary>
+        /// HRESULTs from Unadvise that mean the connection no longer exists: the cookie is not
+        /// advised any more, or the native object has disconnected from its clients. Either way
+        /// there is nothing left to undo, so they count as a successful unadvise.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
 
         public IGameStreamQueueEvents_EventProvider(object pointContainer)
         {
             // The cast throws InvalidCastException if the wrapped object does not implement
             // IConnectionPointContainer, so a provider cannot be built around such an object.
             m_ConnectionPointContainer = (IConnectionPointContainer)pointContainer;
+        }
+
+        /// <summary>
+        /// Unadvises one cookie. A failure that only says the connection is already gone is
+        /// swallowed; any other failure propagates to the caller unchanged.
+        /// </summary>
+        private static void Unadvise(IConnectionPoint connectionPoint, int cookie)
+        {
+            try
+            {
+                connectionPoint.Unadvise(cookie);
+            }
+            catch (COMException e)
+            {
+                if (!IsConnectionGone(e.ErrorCode))
+                    throw;
+            }
+        }
+
+        private static bool IsConnectionGone(int hresult)
+        {
+            return hresult == CONNECT_E_NOCONNECTION
+                || hresult == RPC_E_DISCONNECTED
+                || hresult == CO_E_OBJNOTCONNECTED;
         }
 
         /// <summary>
@@ -217,7 +252,8 @@
         /// <summary>
         /// Removes at most one subscription: the first helper, in add order, whose field for this
         /// event equals the given delegate. If nothing matches, or nothing was ever added, nothing
-        /// changes.
+        /// changes. If Unadvise fails for any reason other than the connection being gone, the
+        /// subscription stays in place and the exception propagates.
         /// </summary>
         private void Remove(Func<IGameStreamQueueEvents_SinkHelper, bool> holdsHandler)
         {
@@ -225,17 +261,25 @@
             {
                 if (m_aEventSinkHelpers == null)
                     return;
-                foreach (IGameStreamQueueEvents_SinkHelper helper in m_aEventSinkHelpers)
+                for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
                 {
+                    IGameStreamQueueEvents_SinkHelper helper = (IGameStreamQueueEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if (holdsHandler(helper))
                     {
-                        // The helper leaves the list before Unadvise runs, so if Unadvise throws,
-                        // the helper is already gone from the list.
-                        m_aEventSinkHelpers.Remove(helper);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Returning straight after changing the list means the foreach never
-                        // advances over a modified ArrayList, which would throw
-                        // InvalidOperationException.
+                        // The helper leaves the list before Unadvise runs. A connection that is
+                        // already gone counts as removed; any other failure puts the helper back
+                        // in its place before the exception propagates, so the subscription can
+                        // still be removed later or torn down by Dispose.
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        try
+                        {
+                            Unadvise(m_ConnectionPoint, helper.m_dwCookie);
+                        }
+                        catch
+                        {
+                            m_aEventSinkHelpers.Insert(i, helper);
+                            throw;
+                        }
                         return;
                     }
                 }
@@ -348,9 +392,10 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining helper in add order, then clears both fields; afterwards
+        /// Clears both fields, then unadvises every remaining helper in add order; afterwards
         /// Remove returns at once, and a new Add looks the connection point up again and starts a
-        /// fresh list.
+        /// fresh list. Connections that are already gone count as unadvised; if any other failure
+        /// occurs, the rest are still unadvised and the first failure is thrown at the end.
         /// </summary>
         public void Dispose()
         {
@@ -358,11 +403,30 @@
             {
                 // Checking the list is enough here, since Add sets the list and m_ConnectionPoint
                 // in the same step.
-                if (m_aEventSinkHelpers != null)
-                    foreach (IGameStreamQueueEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                if (m_aEventSinkHelpers == null)
+                    return;
+                ArrayList helpers = m_aEventSinkHelpers;
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                // Both fields are cleared before any Unadvise runs, so a failure below cannot
+                // leave helpers behind that a later Remove or Dispose would unadvise twice.
                 m_aEventSinkHelpers = null;
                 m_ConnectionPoint = null;
+                Exception firstFailure = null;
+                foreach (IGameStreamQueueEvents_SinkHelper helper in helpers)
+                {
+                    try
+                    {
+                        Unadvise(connectionPoint, helper.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing connection does not stop the rest from being unadvised.
+                        if (firstFailure == null)
+                            firstFailure = e;
+                    }
+                }
+                if (firstFailure != null)
+                    throw firstFailure;
             }
         }
     }
